Each line in the custom title rules file applies to exactly one process. The same title logic often fits several programs, such as different browsers or editions of one editor. Today that means copying the whole line once per process. Some title formats apply everywhere and cannot be written as one rule at all. Writing "chrome,msedge" in the process column silently matches nothing.

The process column should accept several process names separated by commas, and a "*" entry should match every process. Plain single-name rules and first-match-wins ordering must behave exactly as they do now.

Today a rules line is split on tabs, and column 0 is trimmed and stored as the rule's process name. GetDocument filters RulesDefinition with a case-insensitive String.Equals between application.ProcessName and that single string. So the process column is one literal name and nothing else. Typing "chrome,msedge" gives a rule whose process name is the whole string "chrome,msedge". That equals neither "chrome" nor "msedge", so the rule can never fire, and nothing is logged. A line with "*" in the process column is just as inert.

This matters because a rule is several columns of regex: the title pattern, the optional document pattern and two optional replacements. Several programs that format their titles the same way need that block pasted once per process. When one copy is fixed, the others are easy to forget. Title shapes that are useful for any process, such as a plain "name - App" split, cannot be expressed at all.

I want the process column to hold a comma-separated list, with each entry trimmed. I also want a "*" entry that matches any application. The question is where to put the logic. Keeping a single ProcessName string and splitting it inside the GetDocument loop would re-split the column on every call for every rule. GetDocument runs under rulesLock on each tracked window change, so the split belongs at load time. TitleRule therefore gets a ProcessNames array in place of ProcessName. ReadRulesFromLocalFile fills it through a new internal static ParseProcessNames, placed next to GetRuleField. That keeps it as testable as GetRuleField already is. TitleRule also gains a MatchesProcess method, so GetDocument's Where clause becomes r.MatchesProcess(application.ProcessName) instead of carrying the comparison inline.

ParseProcessNames splits the column on a comma, trims every piece and drops empty pieces. It also removes duplicates case-insensitively, since matching is case-insensitive anyway. The separator and the wildcard become private constants, ProcessNameSeparator and AnyProcessWildcard, declared beside the other fields. The nested TitleRule can read the outer class's private constant, so MatchesProcess compares each entry against AnyProcessWildcard directly. MatchesProcess walks the array and returns true on the wildcard or on a case-insensitive match with String.Equals. It returns false when nothing matches, including when the array is empty.

I considered real glob patterns such as "chr*", or making the process column a regex. Both add another layer of escaping to a file whose columns are already regexes. They also make a typo in the process column silently widen a rule. A comma list plus one whole-entry wildcard covers the actual need, reading several named programs or all of them, and is easy to read in a tab-separated file. "chr*" stays a literal name and matches nothing, as it does today.

Backward compatibility needs checking per case. A plain column such as " notepad " splits into one piece, "notepad", which is the same trimmed value the old code stored. Matching still uses OrdinalIgnoreCase, so every existing single-process rule behaves identically. A column of exactly "*" could only have matched a process literally named "*". Windows does not allow an asterisk in file names, so no existing rule changes meaning through the wildcard. Commas are legal in file names, so a process whose name really contains a comma can no longer be targeted. That is probably never the case in practice, and I accept it.

One subtle difference is a blank process column, for example a line starting with spaces and then a tab. The line filter drops only comment lines, lines with no tab and lines whose first tab is at index 0, so such a line still becomes a rule. Before, its ProcessName was "", which could only equal an application with an empty process name. Now the list is empty and MatchesProcess always returns false. Real processes probably always report a name, so in effect both versions ignore that line.

Ordering is the edge case most worth thinking about. RulesDefinition puts local rules before common ones, and GetDocument returns on the first rule that yields a non-empty group name. A wildcard rule takes part in that same order. A "*" rule above a specific rule therefore shadows it whenever its pattern produces a group name. A "*" rule below only catches what the specific rules leave unresolved. I do not want to reorder rules to favour specific ones. File order is the only precedence users have, and silently changing it would be worse than documenting it. I update the comment on RulesDefinition to say that wildcard rules obey the same order. The comment in GetDocument that describes process matching also changes, because it would otherwise describe a single-name comparison. The file header changes to mention lists and the wildcard. The column comment in ReadRulesFromLocalFile now describes column 0 as a process list.

First example. Take the line "chrome,msedge", tab, "^(.*) - ", for a process named "msedge" with title "Report - Work - Microsoft Edge". Today the rule's ProcessName is "chrome,msedge", the Where clause compares it with "msedge" and gets false, and GetDocument returns null if no other rule matches. With the new parsing, ProcessNames is ["chrome", "msedge"]. MatchesProcess("msedge") is true, and the greedy pattern matches "Report - Work - ", so group 1 trims to "Report - Work". The rule has no document pattern, so the document name falls back to that group name too.

Second example. Take "*", tab, "^(.*?) - ", for process "notepad" with title "notes.txt - Notepad". Today "*" never equals "notepad", so the result is null. Afterwards the wildcard matches, the lazy group captures "notes.txt", and the result has DocumentGroupName and DocumentName "notes.txt" with DocumentType "File". If the jump list retriever is enabled, it may still replace the document name as before, because everything after the Where clause is untouched.

The recent file cache is keyed by application and is consulted before any rule is evaluated. A wildcard rule's result is cached exactly like any other rule's, so no change is needed there. The watcher and OnChanged logic stay as they are. Parsing happens when RulesDefinition is rebuilt, so editing the local file to add a comma list takes effect on the next lookup after the change event, just as edits do today.

A test should pin down ParseProcessNames directly, since it is internal like GetRuleField. " chrome , msedge,," should give "chrome" and "msedge". "*" should give the wildcard alone. "Chrome,chrome" should give a single entry. An empty or all-comma column should give an empty array. Through GetDocument, tests should show several things. A comma-listed rule fires for each listed process in any letter case and not for an unlisted one. A "*" rule fires for an arbitrary process. A "*" rule placed before a specific rule wins when both match. A plain single-name rule still matches exactly as before.

No caller is affected. The plugin only constructs the retriever, asks it for the local rules path, and disposes it. GetLocalRulesFilePath, GetCommonRulesFilePath, GetRuleField and the public surface keep their signatures. TitleRule is private, so replacing its ProcessName property with ProcessNames affects only code inside this class. The on-disk format stays tab-separated with the same five columns; the process column just accepts more than it used to.

@@ -1,6 +1,7 @@
 /*
  * Resolves a window's document group and document name from tab-separated rules files, matching
- * rules by process name and by regex against the window title. The rules load lazily from a local
+ * rules by process name and by regex against the window title. The process column may list several
+ * comma-separated process names, and a "*" entry matches every process. The rules load lazily from a local
  * file and then a common file on first access. Touching the local path also starts a watcher whose
  * Changed event clears the loaded rules, so the next call rereads both files. GetDocument runs
  * under rulesLock: it checks RecentFileCache first, then tries the matching rules in order. When
@@ -30,6 +31,17 @@
         private readonly RecentFileCache recentFileCache;
         private readonly object rulesLock = new object();
         private CustomTitleFileWatcher rulersFileWatcher;
+
+        /// <summary>
+        /// Separates process names in the first column, for example "chrome,msedge".
+        /// </summary>
+        private const char ProcessNameSeparator = ',';
+
+        /// <summary>
+        /// A process column entry that matches every process. It only counts as a whole entry, so
+        /// "chr*" is still a literal name.
+        /// </summary>
+        private const string AnyProcessWildcard = "*";
         
         /// <summary>
         /// The first read computes the path and then starts the watcher. The watcher setup reads
@@ -61,8 +73,10 @@
             get
             {
                 // Local rules come before common ones, and GetDocument returns on the first
-                // productive rule, so local rules take precedence. TitleRule does not override
-                // Equals, so Union keeps every rule from both files.
+                // productive rule, so local rules take precedence. Wildcard rules follow the same
+                // order, so a "*" rule placed above a specific rule shadows it whenever it yields a
+                // group name. TitleRule does not override Equals, so Union keeps every rule from
+                // both files.
                 return rulesDefinition ?? (rulesDefinition =ReadRulesFromLocalFile(LocalFilePath).Union(ReadRulesFromLocalFile(CommonFilePath)).ToArray());
             }
         }
@@ -104,9 +118,10 @@
                 {
                     return cacheResult;
                 }
-                // Process names compare case-insensitively. A rule that yields an empty group name
-                // falls through to the next rule.
-                foreach (TitleRule rule in RulesDefinition.Where(r=>String.Equals(application.ProcessName, r.ProcessName, StringComparison.OrdinalIgnoreCase)))
+                // Process names compare case-insensitively, and a rule may name several processes
+                // or use the wildcard to apply to every process. A rule that yields an empty group
+                // name falls through to the next rule.
+                foreach (TitleRule rule in RulesDefinition.Where(r => r.MatchesProcess(application.ProcessName)))
                 {
                     string documentGroupName = "";
                     string documentName = "";
@@ -322,12 +337,12 @@
                     return s.IndexOfAny(new[] { '\t' }) > 0;
                 }).Select(rule =>
                 {
-                    // The columns are: 0 process, 1 title pattern, 2 document pattern, 3 document
-                    // replacement, 4 title replacement.
+                    // The columns are: 0 process list, 1 title pattern, 2 document pattern, 3
+                    // document replacement, 4 title replacement.
                     string[] columns = rule.Split('\t', StringSplitOptions.None);
                     return new TitleRule
                     {
-                        ProcessName = columns[0].Trim(),
+                        ProcessNames = ParseProcessNames(columns[0]),
                         TitlePattern = columns[1].Trim(),
                         DocumentPattern = GetRuleField(columns, 2),
                         TitleReplacement = GetRuleField(columns, 4),
@@ -363,16 +378,57 @@
         }
 
         /// <summary>
+        /// Splits the process column on ProcessNameSeparator, trims each entry and drops empty
+        /// ones. For example, " chrome , msedge,," yields "chrome" and "msedge", while "*" yields
+        /// the wildcard alone. Entries differing only in case collapse into one. A column holding
+        /// only separators or spaces yields no names, so its rule matches no process.
+        /// </summary>
+        internal static string[] ParseProcessNames(string column)
+        {
+            if (column == null)
+            {
+                return new string[0];
+            }
+
+            return column.Split(ProcessNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Holds one parsed rules line. Null optional fields select the capture-group path in
         /// GetDocument.
         /// </summary>
         private class TitleRule
         {
-            public string ProcessName { get; set; }
+            public string[] ProcessNames { get; set; }
             public string TitlePattern { get; set; }
             public string DocumentPattern { get; set; }
             public string TitleReplacement { get; set; }
             public string DocumentReplacement { get; set; }
+
+            /// <summary>
+            /// True when the process name equals one of ProcessNames, ignoring case, or when the
+            /// list holds the wildcard. An empty list matches nothing.
+            /// </summary>
+            public bool MatchesProcess(string processName)
+            {
+                foreach (string name in ProcessNames)
+                {
+                    if (name == AnyProcessWildcard)
+                    {
+                        return true;
+                    }
+                    if (String.Equals(processName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
